A vehicle record can be saved with data that makes no sense. A forgotten vehicle number passes as 0, an odometer reading may be negative, registration and inspection dates may lie in the year 1, a trailer may be marked as automatic or carry an emissions test date, and the same licence class may be chosen twice. Standard data annotation validation should report each of these, with a German message tied to the field concerned. Dates before 1900 count as implausible. Vehicles flagged as deleted are exempt from the new checks, so that bad old records can still be retired.

The vehicle class relies on data annotations for its rules, and today those rules catch very little. The comment on the number field says so itself: Required on a non-nullable int is always satisfied, because an unset value is 0. Someone who forgets the number gets a vehicle numbered 0 and no message. As that comment also says, the only member that can fail Required is Kennzeichen.

The other fields have the same gap in different forms. KMStand is an int? whose comment separates null from 0, but nothing separates 0 from -500. HUDatum and ASUDatum are nullable so that a missing inspection is null rather than a default date, but nothing stops a default date from arriving anyway. Ist_Anhaenger is a plain flag that sits beside other equipment flags with no relation between them.

Most of this could be done with attributes, for instance a Range on the number and on the odometer. I decide against that for two reasons. The trailer rule and the duplicate class rule look at more than one value, so they need code in any case, and splitting the rules between attributes and code makes them harder to find. The stronger reason is the deleted flag: a Range attribute applies unconditionally and cannot take Geloescht into account.

That flag matters because old rows may well contain exactly the data I now want to refuse. If Entity Framework validates modified entities on save, as its DbContext does by default, a vehicle with number 0 could not even be marked as deleted without first inventing a number for it. So the check ends immediately when Geloescht is true. Taking the flag off again brings the rules back, which is right, because the vehicle is then in use again.

IValidatableObject from the same annotations namespace is the natural fit. It is picked up by the validator that already evaluates Required, and each ValidationResult can name the members it belongs to, so a form can place the message at the right field. The interface adds one method and no property, so neither the mapped columns nor the serialized members change. The lower date limit is a private static field, which is not mapped or serialized either.

Take a new vehicle with a valid Kennzeichen, FahrzeugNr 0 and KMStand -500, not deleted. Under the present rules it validates cleanly: Required accepts the 0, and nothing looks at the reading. With the new method the same object yields two results, "Die Nummer muss größer als 0 sein." for FahrzeugNr and "Der Kilometerstand darf nicht negativ sein." for KMStand. With FahrzeugNr 1 and KMStand 0 it yields none, because a reading of 0 is a legitimate one, and a KMStand of null stays fine as well.

For dates I want a limit that catches typing slips and default values without judging real vehicles. A DateTime of 1 January of the year 1, or a year typed as 0015, is clearly wrong, and anything from 1 January 1900 onwards passes. The comparison is strictly less than, so a record that uses 1 January 1900 itself as a placeholder is still accepted. I would rather let that through than block data that somebody may have entered on purpose.

It is tempting to compare the inspection dates with Zulassungsdatum too, but I leave that out. The names do not settle whether HUDatum holds the last inspection or the next one, and a used car may have been inspected before it was registered at its present office. A rule there could refuse correct records, which is worse than missing an odd one. For the same reason I do not reject dates in the future.

For trailers I pick only the two contradictions I am sure of. A trailer has no gearbox, so Ist_Automatik cannot apply, and it has no engine emissions, so an ASUDatum cannot apply. HUDatum stays allowed, since trailers do go through the general inspection even though the display name is "HU/AU - Datum". A coupling on a trailer is unusual but possible, so I leave that alone. The trailer results name both members involved, because either of them may be the wrong one.

KlassenzuordnungIDs is the list of chosen classes that Entity Framework does not store. A join row can exist only once per vehicle and class, so a list such as 3, 5, 3 asks for something that cannot be saved. Today it passes validation and would probably fail only later, when rows are built from it. Comparing the size of a HashSet with the size of the list is enough to detect it. The list is null whenever no code has filled it, for example after a plain load, so null has to be skipped. I read only this list and not the mapped join rows, so validation has no reason to load anything. Whether some caller passes duplicates and weeds them out itself still has to be checked.

One consequence of the validator's order is worth knowing. It evaluates property attributes first and calls the object's own method only if those all pass. A vehicle without a Kennzeichen therefore shows only that message, and the others appear once it is filled in. That is standard behaviour, and I see no need to work around it.

LeistungListe holds a navigation property of this type and Terminplaner has a foreign key bound to one. Both keep working as they are, since no property changes its name or type. What does change for callers is that code which creates or updates a vehicle with one of these faults, and which is validated, now gets an error where it got none. That is the purpose of the work, but any import or quick entry that leaves the number at 0 should be looked at beforehand.

A test should run Validator.TryValidateObject with all properties validated and pin down the borders: number 0 against 1, reading -1 against 0 and null, 31 December 1899 against 1 January 1900 for each of the three dates. It should check that a trailer with only an HUDatum passes while one with Ist_Automatik or an ASUDatum does not, that a class list of 3, 5, 3 is reported and null is not, and that the reported member names are the right ones. Finally, a vehicle with several faults and Geloescht set should pass as long as Kennzeichen is present.

@@ -3,12 +3,19 @@
  * Scalar fields hold its number, registration, inspection dates and equipment flags. Virtual
  * collections link it to Fahrlehrer, LeistungListe, Fahrtenbuch and Terminplaner rows. Licence
  * classes are reached only through FahrzeugKlassenzuordnung join rows. KlassenzuordnungIDs is a
- * separate list of numbers that is not stored.
+ * separate list of numbers that is not stored. Validate reports values that contradict each other
+ * or cannot be true for a vehicle; vehicles flagged as deleted are exempt from it.
  */
 namespace lorleRix.DatenVertrag
 {
-    public class Fahrzeug
+    public class Fahrzeug : System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// Earliest date accepted for registration and inspections. Anything before it is a typing
+        /// slip or a default value.
+        /// </summary>
+        private static readonly System.DateTime FruehestesDatum = new System.DateTime(1900, 1, 1);
+
         /// <summary>
         /// Primary key. DatenUebersicht indexes 0 to 5 are spread over FahrzeugID, FahrzeugNr,
         /// Kennzeichen, Hersteller, Bezeichnung and Typ.
@@ -21,6 +28,7 @@
         /// <summary>
         /// Required on a non-nullable int is always satisfied, because an unset value is 0 rather
         /// than null. Only the string Kennzeichen below can fail Required, by being null or empty.
+        /// A number below 1 is therefore reported by Validate.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Nummer")]
         [System.ComponentModel.DataAnnotations.Required]
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// HUDatum and ASUDatum are nullable, so a vehicle with no recorded inspection holds null
-        /// rather than a default date.
+        /// rather than a default date. Validate reports dates before FruehestesDatum.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "HU/AU - Datum")]
@@ -80,6 +88,10 @@
         [System.Runtime.Serialization.DataMember]
         public string Bemerkung { get; set; }
 
+        /// <summary>
+        /// A deleted vehicle skips the checks in Validate, so that a record with faulty old data
+        /// can still be flagged as deleted.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Gelöscht")]
         public bool Geloescht { get; set; }
@@ -92,12 +104,17 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Anhängerkupplung")]
         public bool Ist_Anhaengerkupplung { get; set; }
 
+        /// <summary>
+        /// A trailer has neither gearbox nor engine, so Validate rejects it together with
+        /// Ist_Automatik or an ASUDatum. HUDatum remains allowed.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Anhänger")]
         public bool Ist_Anhaenger { get; set; }
 
         /// <summary>
         /// Nullable, so null means no reading was recorded, which differs from a reading of 0.
+        /// Validate reports negative readings.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Kilometerstand")]
@@ -123,12 +140,83 @@
         /// <summary>
         /// NotMapped keeps this list out of the database, so Entity Framework neither loads nor
         /// saves it and it holds only what code assigns. Unlike the stored fields, it has no
-        /// DataMember attribute.
+        /// DataMember attribute. A join row can exist only once per vehicle and class, so Validate
+        /// reports a class that is listed twice.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [System.ComponentModel.DataAnnotations.Display(Name = "Führerscheinklassen")]
         public System.Collections.Generic.List<int> KlassenzuordnungIDs { get; set; }
 
         public virtual System.Collections.Generic.List<Terminplaner> Termine { get; set; }
+
+        /// <summary>
+        /// Checks that the attributes cannot express. The validator calls this only after all
+        /// attributes have passed. It reads no navigation collection.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (Geloescht)
+            {
+                yield break;
+            }
+
+            if (FahrzeugNr < 1)
+            {
+                yield return Fehler("Die Nummer muss größer als 0 sein.", "FahrzeugNr");
+            }
+
+            if (KMStand.HasValue && KMStand.Value < 0)
+            {
+                yield return Fehler("Der Kilometerstand darf nicht negativ sein.", "KMStand");
+            }
+
+            if (IstZuFrueh(Zulassungsdatum))
+            {
+                yield return DatumFehler("Zulassungsdatum", "Zulassungsdatum");
+            }
+
+            if (IstZuFrueh(HUDatum))
+            {
+                yield return DatumFehler("HU/AU - Datum", "HUDatum");
+            }
+
+            if (IstZuFrueh(ASUDatum))
+            {
+                yield return DatumFehler("AU - Datum", "ASUDatum");
+            }
+
+            if (Ist_Anhaenger && Ist_Automatik)
+            {
+                yield return Fehler("Ein Anhänger kann keine Automatik haben.", "Ist_Automatik", "Ist_Anhaenger");
+            }
+
+            if (Ist_Anhaenger && ASUDatum.HasValue)
+            {
+                yield return Fehler("Ein Anhänger kann kein AU - Datum haben.", "ASUDatum", "Ist_Anhaenger");
+            }
+
+            if (KlassenzuordnungIDs != null
+                && new System.Collections.Generic.HashSet<int>(KlassenzuordnungIDs).Count < KlassenzuordnungIDs.Count)
+            {
+                yield return Fehler("Jede Führerscheinklasse darf nur einmal zugeordnet sein.", "KlassenzuordnungIDs");
+            }
+        }
+
+        private static bool IstZuFrueh(System.DateTime? datum)
+        {
+            return datum.HasValue && datum.Value < FruehestesDatum;
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult DatumFehler(string anzeigename, string feld)
+        {
+            string grenze = FruehestesDatum.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return Fehler("Das " + anzeigename + " darf nicht vor dem " + grenze + " liegen.", feld);
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult Fehler(string meldung, params string[] felder)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(meldung, felder);
+        }
     }
 }
